Two-finger gestures go wrong whenever a third finger touches the screen. If one of the first two fingers then lifts, the next pan step is measured between different fingers and the view can leap by hundreds of pixels. A pinch that resumes after the third finger leaves also reports, in one jump, all the spreading that happened meanwhile. We want a gesture to stay with the two fingers it started with, and to begin afresh when that pair changes or a pinch resumes. Ordinary one-finger and two-finger input must report exactly what it does today, and pinches must still be reported only with exactly two touches.

The two-finger code identifies fingers by their place in Input.touches. The pan remembers the last positions of index 0 and index 1 in position1 and position2, and the pinch remembers the last distance between those same two indexes in lastDistance. That only works while index 0 and index 1 mean the same physical fingers from one frame to the next, and nothing in these lines makes sure of it.

The remembered values are cleared in one place, when there is at most one touch. Going from three touches to two never passes through that state, so whatever was stored for the old pair is still there when the new pair is read. The comment in the branch for more than two touches says as much about lastDistance: it is not reset there.

Take three fingers with ids 0, 1 and 2 on one horizontal line at x = 100, 300 and 560, with position1 at 100, position2 at 300 and lastDistance still 200 from before the third finger landed. Finger 0 lifts, and the array now probably holds fingers 1 and 2. On the next frame they have moved to 302 and 563. The present lines compute t1.x = 202 and t2.x = 263, both positive, so the pan reports 263 pixels for a movement of two or three. In the same frame the distance is 261 against a stored 200, so the pinch reports (true, -61) although the fingers have barely spread.

With the new lines, the first frame on which finger 0 is missing from the array makes fingers 1 and 2 the pair and clears everything remembered. If both are moving in that frame, the pan stores 302 and 563 and returns, and the pinch records 261 without raising anything. If they then reach 304 and 566, the pan reports 3, the larger of steps 2 and 3, and the pinch reports (true, -1). Those are the real movements.

The second fault needs no change of fingers at all. Two fingers sit 200 apart, a third one lands, and the first two spread to 300 while it is down. No pinch is raised in that time, because the branch for more than two touches only pans. The third finger lifts and the pair moves to 302 apart. Today that gives (true, -102) in a single event. Since lastDistance is now zeroed while more than two touches are down, the frame at 302 only records the distance, and a following frame at 304 gives (true, -2).

Unity gives every touch a fingerId that stays the same while the finger is down, and that is the right thing to hold on to. I keep the ids of the two followed fingers beside their positions and look both up in the touch array each frame. If both are found, the stored values belong to them and can be compared. If either is missing, the first two touches become the new pair and the stored values are dropped before anything is measured.

A simpler option is to clear the stored values whenever the number of touches changes. It would cover the examples above, but it would also interrupt a steady pan each time a stray third finger or a palm brushes the screen, where the present code carries on with the same two fingers. It would also miss a finger being replaced by another between two frames, since the count is then unchanged. Following ids handles both cases, and it also stops the result depending on the order of the array, which I would rather not rely on.

Ids can be reused. A finger may lift and another land with the same number, and if that happens between two polls a lookup by id alone would match the wrong finger. A touch in the Began phase has just landed, so it cannot be one that was already being followed, and the lookup refuses it. On the frame where a pair is first chosen this costs nothing, because the pair is taken straight from the array without the lookup.

The lift itself needs no special case. A finger that ends is still listed for that frame with the Ended phase, so the pair is found, but the pan needs both fingers in the Moved phase and stays quiet. The pair changes on the next frame, when the id is gone. With four touches, losing an unfollowed finger changes nothing for the pan, while losing a followed one starts again from the first two touches left.

The pan arithmetic currently stands twice, once for exactly two touches and once for more, with the same baseline check, the same sign tests and the same choice of the larger step. Fixing the identity problem in both copies would invite them to drift apart. Since the only intended difference is that pinches need exactly two touches, one branch for two or more can hold that single distinction and pan the same way in either case, so the second copy goes.

For two fingers that stay down and keep their order, I expect no difference. The pair is chosen on the first frame with two touches, when the values are already cleared, and from then on the conditions, the distance and the steps use the same touches as before. The early return after storing the first pan baseline stays, so a pan still starts one frame later. The clearing for zero or one touch now forgets the ids as well, and the one-finger handling that follows it is left alone.

I leave one related behaviour as it is. The pan positions are refreshed only when both fingers move, so if one finger travels alone for a few frames, its whole distance counts in the next shared step. That is the same pair compared with itself, not a mix-up of fingers, and altering it would change what ordinary two-finger input reports.

The comments have to follow. The overview says that with more than two touches the first two are used, which is no longer accurate once a pair can sit at other indexes. The descriptions of the two gesture delegates should also say when a subscriber can expect an event, because a subscriber that scrolls or zooms probably applies each value directly and benefits from knowing that a new pair starts silently.

Tests should feed sequences of touch frames, not single ones. The ones to pin are a followed finger lifting out of three, a third finger coming and going while the pair spreads, the same two ids arriving in swapped order, an id reused by a finger in the Began phase, and a plain two-finger pan and pinch with today's values. Input is static, so these probably need a device, a simulated touch source or a small seam around the touch array. I would not add that seam here.

@@ -1,9 +1,11 @@
 /*
  * Polls Unity touches each frame and re-raises them as events. A single touch forwards its phase
  * to the matching event. Two touches report pinch changes through OnAndroidTouchsGestureEvent and,
- * when both fingers move, a two-finger pan through MoveEvent. With more than two touches only the
- * first two are used, and only for panning. position1 and position2 keep the previous finger
- * positions, and the outer sentinel means no baseline is stored yet.
+ * when both fingers move, a two-finger pan through MoveEvent. A gesture follows the two fingers it
+ * started with, recognised by fingerId, until one of them leaves the screen. Further touches do
+ * not disturb the pan, but no pinch is reported while they are down. position1 and position2 keep
+ * the previous positions of the followed fingers, and the outer sentinel means no baseline is
+ * stored yet.
  */
 using UnityEngine;
 
@@ -19,13 +21,15 @@
     public delegate void OnAndroidTouchCanceledEventHandel(Vector2 position);
     /// <summary>
     /// The bool is true when the fingers spread apart. The float is the previous distance minus the
-    /// new one.
+    /// new one. It is raised only while exactly two touches are down, and never for the first
+    /// distance measured after the followed fingers change or a third finger lifts.
     /// </summary>
     public delegate void OnAndroidTouchsGestureEventHandel(bool gesture,float delate);
 
     /// <summary>
     /// Move passes true for a horizontal pan and false for a vertical one, with the signed step in
-    /// pixels.
+    /// pixels. The step always compares a finger with its own earlier position, also while more
+    /// than two touches are down.
     /// </summary>
     public delegate void MoveEventHandle(bool direction,float diatance);
     public event OnAndroidTouchBeganEventHandel OnAndroidTouchBeganEvent;
@@ -37,7 +41,8 @@
     public event OnAndroidTouchsGestureEventHandel OnAndroidTouchsGestureEvent;
     public event MoveEventHandle MoveEvent;
     /// <summary>
-    /// Zero means no earlier two-finger distance is recorded.
+    /// Previous distance between the two followed fingers. Zero means that none is recorded, which
+    /// is also the case while more than two touches are down.
     /// </summary>
     private float lastDistance = 0;
 
@@ -47,6 +52,16 @@
     private static Vector2 outer = new Vector2(10000, 10000);
     private Vector2 position1 = MyAndroidInput.outer;
     private Vector2 position2 = MyAndroidInput.outer;
+
+    /// <summary>
+    /// Value of fingerId1 and fingerId2 while no pair of fingers is followed.
+    /// </summary>
+    private const int noFinger = -1;
+    /// <summary>
+    /// Ids of the fingers that position1, position2 and lastDistance belong to.
+    /// </summary>
+    private int fingerId1 = noFinger;
+    private int fingerId2 = noFinger;
 
     void Start()
     {
@@ -62,46 +77,52 @@
         // two-finger gesture starts fresh.
         if (Input.touches.Length <= 1)
         {
-            if (lastDistance != 0)
-            {
+            this.ForgetPair();
+        }
+        if (Input.touches.Length == 1)
+        {
+            Touch touch = Input.touches[0];
+
+
+            if (touch.phase == TouchPhase.Began)
+            {
+                OnAndroidTouchBegan(touch.position);
+            }
+            else if (touch.phase == TouchPhase.Moved)
+            {
+                OnAndroidTouchMoved(touch.position, touch.deltaPosition);
+            }
+            else if (touch.phase == TouchPhase.Stationary)
+            {
+                OnAndroidTouchStationary(touch.position);
+            }
+            else if (touch.phase == TouchPhase.Ended)
+            {
+                OnAndroidTouchEnded(touch.position);
+            }
+            else if (touch.phase == TouchPhase.Canceled)
+            {
+                OnAndroidTouchCanceled(touch.position);
+            }
+        }
+        else if (Input.touches.Length >= 2)
+        {
+            Touch first;
+            Touch second;
+            this.FollowPair(Input.touches, out first, out second);
+
+            if (Input.touches.Length > 2)
+            {
+                // Pinches are reported for exactly two touches. The followed fingers can spread
+                // unreported while another one is down, so the distance is dropped here and
+                // measured again once only two touches are left.
                 lastDistance = 0;
             }
-            this.position1 = MyAndroidInput.outer;
-            this.position2 = MyAndroidInput.outer;
-        }
-        if (Input.touches.Length == 1)
-        {
-            Touch touch = Input.touches[0];
-
-
-            if (touch.phase == TouchPhase.Began)
-            {
-                OnAndroidTouchBegan(touch.position);
-            }
-            else if (touch.phase == TouchPhase.Moved)
-            {
-                OnAndroidTouchMoved(touch.position, touch.deltaPosition);
-            }
-            else if (touch.phase == TouchPhase.Stationary)
-            {
-                OnAndroidTouchStationary(touch.position);
-            }
-            else if (touch.phase == TouchPhase.Ended)
-            {
-                OnAndroidTouchEnded(touch.position);
-            }
-            else if (touch.phase == TouchPhase.Canceled)
-            {
-                OnAndroidTouchCanceled(touch.position);
-            }
-        }
-        else if (Input.touches.Length == 2)
-        {
-            // Runs when either finger moved. The first such frame only records the distance,
-            // because lastDistance is still 0.
-            if (Input.touches[0].phase == TouchPhase.Moved || Input.touches[1].phase == TouchPhase.Moved)
-            {
-                var distance = (Input.touches[0].position - Input.touches[1].position).magnitude;
+            // Runs when either followed finger moved. The first such frame only records the
+            // distance, because lastDistance is still 0.
+            else if (first.phase == TouchPhase.Moved || second.phase == TouchPhase.Moved)
+            {
+                var distance = (first.position - second.position).magnitude;
                 if (lastDistance != 0)
                 {
                     // Example: a distance going from 200 to 230 raises (true, -30), and going from
@@ -110,20 +131,20 @@
                 }
                 lastDistance = distance;
         }
-            if (Input.touches[0].phase == TouchPhase.Moved && Input.touches[1].phase == TouchPhase.Moved)
+            if (first.phase == TouchPhase.Moved && second.phase == TouchPhase.Moved)
             {
                 // The first frame with both fingers moving only stores the baseline and returns,
                 // so the pan starts on the next frame.
                 if (this.position1 == MyAndroidInput.outer)
                 {
-                    this.position1 = Input.touches[0].position;
-                    this.position2 = Input.touches[1].position;
+                    this.position1 = first.position;
+                    this.position2 = second.position;
                     return;
                 }
-                var t1 = Input.touches[0].position - this.position1;
-                var t2 = Input.touches[1].position - this.position2;
-                this.position1 = Input.touches[0].position;
-                this.position2 = Input.touches[1].position;
+                var t1 = first.position - this.position1;
+                var t2 = second.position - this.position2;
+                this.position1 = first.position;
+                this.position2 = second.position;
                 // A pan is raised on an axis only when both fingers moved the same way on it,
                 // using the larger step. Example: t1.x = -4 and t2.x = -9 give Move(true, -9). A
                 // pinch has opposite signs, so it produces no pan.
@@ -139,34 +160,54 @@
                 }
             }
         }
-        else if (Input.touches.Length > 2)
-        {
-            // lastDistance is not reset here, because only the branch for one touch or fewer
-            // clears it.
-            if (Input.touches[0].phase == TouchPhase.Moved && Input.touches[1].phase == TouchPhase.Moved)
-            {
-                if (this.position1 == MyAndroidInput.outer)
-                {
-                    this.position1 = Input.touches[0].position;
-                    this.position2 = Input.touches[1].position;
-                    return;
-                }
-                var t1 = Input.touches[0].position - this.position1;
-                var t2 = Input.touches[1].position - this.position2;
-                this.position1 = Input.touches[0].position;
-                this.position2 = Input.touches[1].position;
-                if ((t1.x < 0f && t2.x < 0f) || (t1.x > 0f && t2.x > 0f))
-                {
-                    var deatil = Mathf.Abs(t1.x) > Mathf.Abs(t2.x) ? t1.x : t2.x;
-                    this.Move(true, deatil);
-                }
-                if ((t1.y < 0f && t2.y < 0f) || (t1.y > 0f && t2.y > 0f))
-                {
-                    var deatil = Mathf.Abs(t1.y) > Mathf.Abs(t2.y) ? t1.y : t2.y;
-                    this.Move(false, deatil);
-                }
-            }
-        }
+    }
+
+    /// <summary>
+    /// Hands back the two fingers that the current gesture follows. When one of them is gone, the
+    /// first two touches become the new pair and both baselines are cleared, so the positions of
+    /// different fingers are never compared. Needs at least two touches.
+    /// </summary>
+    private void FollowPair(Touch[] touches, out Touch first, out Touch second)
+    {
+        if (this.FindFinger(touches, this.fingerId1, out first) && this.FindFinger(touches, this.fingerId2, out second))
+        {
+            return;
+        }
+        this.ForgetPair();
+        first = touches[0];
+        second = touches[1];
+        this.fingerId1 = first.fingerId;
+        this.fingerId2 = second.fingerId;
+    }
+
+    /// <summary>
+    /// Looks up a followed finger by its id. A touch that has just begun never matches, because it
+    /// is a new finger that reuses the id of one that was lifted.
+    /// </summary>
+    private bool FindFinger(Touch[] touches, int fingerId, out Touch found)
+    {
+        foreach (Touch touch in touches)
+        {
+            if (touch.fingerId == fingerId && touch.phase != TouchPhase.Began)
+            {
+                found = touch;
+                return true;
+            }
+        }
+        found = new Touch();
+        return false;
+    }
+
+    /// <summary>
+    /// Stops following the current fingers and clears their pinch and pan baselines.
+    /// </summary>
+    private void ForgetPair()
+    {
+        lastDistance = 0;
+        this.position1 = MyAndroidInput.outer;
+        this.position2 = MyAndroidInput.outer;
+        this.fingerId1 = noFinger;
+        this.fingerId2 = noFinger;
     }
 
     private void max(int x, int y)
